The document types and size units that a server translation document search understands are each spelled out in two places: once where they are registered and once where the type and size filters look them up by name. Adding or renaming one means matching edits in both methods, and a type registered in only one of them is never offered by the filter. Each document type and each size unit should be declared in a single place that both methods follow. Existing searches must behave exactly as today: same keywords, same order, same converters, same size fields.

The parser has two halves that meet only through strings. AddOtherLanguageElements registers an OperatorExpression for each document type and a Qualifier for each size unit, and AddPropertyDefinitions fetches them again with GetOperatorExpression and GetQualifier. The header comment admits the cost, because it says that the two methods must agree on names such as "WordDocument" and "CharacterQ". Nothing in the code enforces that agreement.

The document types show the problem best. Six blocks in AddOtherLanguageElements differ only in a name and in one or two converter names, and six AddReference calls on typeP repeat the same six names. If someone adds a seventh registration and forgets the reference, everything compiles and the new type is simply missing from the filter. The opposite slip asks GetOperatorExpression for a name that was never added, and what that does depends on the collection, so it would have to be checked there.

The size units have the same shape with one more twist. Each unit has one qualifier but two keywords, singular and plural, so sizeP has six AddQualifierReference calls for three AddQualifier calls. The literal "CharacterQ" therefore appears three times on the sizeP side alone: twice as a lookup name and once as a keyword. A copied block in which only one of those strings is changed would attach a plural keyword to the wrong unit without any compile error.

I want the facts in data and the mechanics in loops. A documentKinds array holds each type's name with its converter names, and a sizeUnits array holds the qualifier name, the plural keyword and the field that carries the size. Both methods loop over the same arrays, so an entry is either registered and referenced or absent from both sides. The singular keyword needs no field of its own, because today it always equals the qualifier name.

Constants for the names would be a smaller step, and they would catch a misspelling. They would not catch a forgotten reference, which is the more likely mistake, and the repeated blocks would all remain. A helper method per block would shorten the code but would still need one call in each method for every type. Only a shared list removes the second place.

I use arrays of two small private classes instead of a dictionary. Order matters here, because the references are attached in a fixed sequence and that sequence may well decide the order in which suggestions appear. An array guarantees the order, whereas Dictionary makes no such promise when it is enumerated. Named fields also read better than a KeyValuePair, and a size unit has three values anyway.

The arrays are static readonly. The two overrides are probably driven by the base class, perhaps even from its constructor, and that timing should not matter to the data. Static field initialisers run before the first access to the fields, so the arrays are filled whichever way the overrides are reached. The parser only reads them.

The qualifier loop hides one real trap. Each Qualifier receives a delegate that sets PropertyPath, and that delegate runs later, when a search is qualified. Compilers before C# 5 share a single foreach variable between all passes, so a delegate that captured the loop variable directly would read the last unit every time. The style of this code suggests that such a compiler may be in use, so I copy the field name into a local declared inside the loop body. Each delegate then owns its value under any compiler version.

A concrete case shows the difference. Under the present code the keyword "CharactersQ" refers to the "CharacterQ" qualifier, whose delegate sets PropertyPath to a list holding "SizeInCharacters". With the new loops the same keyword resolves to the same qualifier and the same path. Without the local copy, an older compiler would give "SizeInSegments" for it, and also for "WordQ", and searches by characters or words would quietly compare segment counts.

For the type filter, take "WordDocument". Today its argument is an Expression.Constant over a List of two converter names, each passed through ToLower. The loop builds that argument with Select and ToList, so the constant is still a List of string with the same two lower-case names in the same order. "WebpageDocument" still gets a list with one name. The static type of the constant matters because the OneOf operator probably inspects it or calls Contains on it, which is why I do not pass the array itself.

I keep ToLower in the registration loop and store the names in their original casing. ToLower uses the current culture, and today it runs when the expressions are registered. Lower-casing in the static initialiser would move that moment, and typing the names in lower case would make them harder to compare with the converter types they stand for. The existing comment about lower-casing and case-sensitive matching therefore stays true.

The delegate also keeps creating a new List for PropertyPath on each call. Sharing one list per unit would look tidier, but any code that modified a path afterwards would then change every later search. That is a behaviour I have no reason to introduce, so each qualified expression goes on receiving its own list.

Some comments become false and have to follow. The header can no longer claim that the two methods must agree on every name, since that now holds only for the status names such as "TranslatedV". The comment at the top of AddOtherLanguageElements needs the same narrowing, and the remark about six document types should point to the array so that it does not go stale. I leave the status tests alone: they are four fixed names tied to Yes and No answers, not a list that is likely to grow. A new type or unit probably also needs its keyword text in the resources, because the parser's keywords share a resource prefix, and the array comment should say so.

A test should pin down the equivalence. It should check that the type filter offers the six document types in today's order, and that each one carries the expected lower-case converter names. For size, it should run a search with each of the six keywords and assert which field is compared: SizeInCharacters, SizeInWords or SizeInSegments. Checking all three units matters, because a test on segments alone would pass even if every delegate shared the last loop value.

@@ -3,8 +3,9 @@
  * filter on, which operators each field accepts, and the named value sets and qualifiers they
  * reuse. AddOtherLanguageElements registers the document-type lists, the size qualifiers and the
  * translation-status tests in the shared collections, and AddPropertyDefinitions looks them up by
- * name. The two methods must therefore agree on names such as "WordDocument", "CharacterQ" or
- * "TranslatedV". Each property follows the same steps: build the definition, attach its operators
+ * name. Both methods take the document types from documentKinds and the size units from sizeUnits;
+ * only the status names such as "TranslatedV" are written out in both methods and must agree.
+ * Each property follows the same steps: build the definition, attach its operators
  * or value references, then register it with AddPropertyDefinition.
  */
 using RentaZo.Controls;
@@ -18,6 +19,46 @@
 
 namespace RentaZo.Project {
 	class ServerTranslationDocumentsSearchParser : SearchParser {
+		// A document type offered by the type filter, with the converters that belong to it.
+		private class DocumentKind {
+			public string Name;
+			public string[] Converters;
+		}
+
+		// A unit for size searches. The qualifier name is also the singular keyword.
+		private class SizeUnit {
+			public string QualifierName;
+			public string PluralKeyword;
+			public string FieldName;
+		}
+
+		// AddOtherLanguageElements registers these entries and AddPropertyDefinitions refers to
+		// them, both in array order. A new entry also needs its keyword in the resources.
+		private static readonly DocumentKind[] documentKinds = new DocumentKind[] {
+			new DocumentKind() { Name = "WordDocument", Converters = new string[] {
+				"RentaZo.DocConverters.DOCX.DOCXConverter",
+				"RentaZo.DocConverters.MSWord.MSWordConverter" } },
+			new DocumentKind() { Name = "ExcelDocument", Converters = new string[] {
+				"RentaZo.DocConverters.MSExcel.MSExcelConverter",
+				"RentaZo.DocConverters.XLSX.XLSXConverter" } },
+			new DocumentKind() { Name = "PowerpointDocument", Converters = new string[] {
+				"RentaZo.DocConverters.PPTX.PPTXConverter",
+				"RentaZo.DocConverters.MSPowerPoint.MSPowerPointConverter" } },
+			new DocumentKind() { Name = "IndesignDocument", Converters = new string[] {
+				"RentaZo.DocConverters.INX.InxConverter",
+				"RentaZo.DocConverters.IDML.IdmlConverter" } },
+			new DocumentKind() { Name = "WebpageDocument", Converters = new string[] {
+				"RentaZo.DocConverters.HTML.HTMLConverter" } },
+			new DocumentKind() { Name = "ImageDocument", Converters = new string[] {
+				"RentaZo.DocConverters.Images.ImagesConverter" } }
+		};
+
+		private static readonly SizeUnit[] sizeUnits = new SizeUnit[] {
+			new SizeUnit() { QualifierName = "CharacterQ", PluralKeyword = "CharactersQ", FieldName = "SizeInCharacters" },
+			new SizeUnit() { QualifierName = "WordQ", PluralKeyword = "WordsQ", FieldName = "SizeInWords" },
+			new SizeUnit() { QualifierName = "SegmentQ", PluralKeyword = "SegmentsQ", FieldName = "SizeInSegments" }
+		};
+
 		protected override void AddPropertyDefinitions() {
 			// All keywords of this parser share this resource prefix, which keeps them apart from
 			// those of other SearchParser subclasses.
@@ -116,24 +157,14 @@
 				operatorCollection, ReferenceContext.All);
 			// These lookups need the qualifiers registered in AddOtherLanguageElements to exist
 			// already.
-			sizeP.AddQualifierReference(new QualifierReference(
-				qualifierCollection.GetQualifier("CharacterQ"),
-				"CharacterQ"));
-			sizeP.AddQualifierReference(new QualifierReference(
-				qualifierCollection.GetQualifier("CharacterQ"),
-				"CharactersQ"));
-			sizeP.AddQualifierReference(new QualifierReference(
-				qualifierCollection.GetQualifier("WordQ"),
-				"WordQ"));
-			sizeP.AddQualifierReference(new QualifierReference(
-				qualifierCollection.GetQualifier("WordQ"),
-				"WordsQ"));
-			sizeP.AddQualifierReference(new QualifierReference(
-				qualifierCollection.GetQualifier("SegmentQ"),
-				"SegmentQ"));
-			sizeP.AddQualifierReference(new QualifierReference(
-				qualifierCollection.GetQualifier("SegmentQ"),
-				"SegmentsQ"));
+			foreach (SizeUnit unit in sizeUnits) {
+				sizeP.AddQualifierReference(new QualifierReference(
+					qualifierCollection.GetQualifier(unit.QualifierName),
+					unit.QualifierName));
+				sizeP.AddQualifierReference(new QualifierReference(
+					qualifierCollection.GetQualifier(unit.QualifierName),
+					unit.PluralKeyword));
+			}
 			AddPropertyDefinition(sizeP, ReferenceContext.All);
 
 			// Progress is SortableProgress multiplied by 100 and then converted to int, so users
@@ -203,7 +234,7 @@
 			AddPropertyDefinition(proofreadP, ReferenceContext.All);
 
 			// The type is read from DocInfo.FilterName through a built expression rather than a
-			// path list. Equals and NotEquals here take one of the six document-kind values
+			// path list. Equals and NotEquals here take one of the documentKinds values
 			// referenced below, each a OneOf list of converter names.
 			PropertyDefiniton typeP = new PropertyDefiniton("TypeP", typeof(string),
 				typeRegistry.GetDataType(typeof(string)),
@@ -217,112 +248,49 @@
 				false, EditGridCellTypeEnum.CheckBox, ReferenceContext.All);
 			typeP.AddElements(new List<string>() { "Equals", "NotEquals" },
 				operatorCollection, ReferenceContext.All);
-			typeP.AddReference(
-				new OperatorExpressionReference(
-					CustomExpressionCollection.GetOperatorExpression("WordDocument"),
-					ReferenceContext.All));
-			typeP.AddReference(
-				new OperatorExpressionReference(
-					CustomExpressionCollection.GetOperatorExpression("ExcelDocument"),
-					ReferenceContext.All));
-			typeP.AddReference(
-				new OperatorExpressionReference(
-					CustomExpressionCollection.GetOperatorExpression("PowerpointDocument"),
-					ReferenceContext.All));
-			typeP.AddReference(
-				new OperatorExpressionReference(
-					CustomExpressionCollection.GetOperatorExpression("IndesignDocument"),
-					ReferenceContext.All));
-			typeP.AddReference(
-				new OperatorExpressionReference(
-					CustomExpressionCollection.GetOperatorExpression("WebpageDocument"),
-					ReferenceContext.All));
-			typeP.AddReference(
-				new OperatorExpressionReference(
-					CustomExpressionCollection.GetOperatorExpression("ImageDocument"),
-					ReferenceContext.All));
+			foreach (DocumentKind kind in documentKinds) {
+				typeP.AddReference(
+					new OperatorExpressionReference(
+						CustomExpressionCollection.GetOperatorExpression(kind.Name),
+						ReferenceContext.All));
+			}
 			AddPropertyDefinition(typeP, ReferenceContext.All);
 		}
 
 		protected override void AddOtherLanguageElements() {
-			// Everything registered here is looked up by name from AddPropertyDefinitions, so a
-			// renamed entry must be renamed in both places.
+			// Everything registered here is looked up by name from AddPropertyDefinitions. Document
+			// types and size units come from the shared arrays; a renamed status test must be
+			// renamed in both places.
 			Operator oneOfO = operatorCollection.GetOperator("OneOf");
 			OperatorExpression opExp;
 
 			// Each document kind is OneOf over a constant list of converter type names. The names
 			// are lower-cased when the list is built, so the FilterName values compared against
 			// them only match when they are in lower case or compared without regard to case.
-			opExp = new OperatorExpression(oneOfO, "WordDocument", typeof(string));
-			opExp.Arguments.Add(
-				new FullExpression(
-					Expression.Constant(new List<string>() {
-						"RentaZo.DocConverters.DOCX.DOCXConverter".ToLower(),
-						"RentaZo.DocConverters.MSWord.MSWordConverter".ToLower() })));
-			CustomExpressionCollection.AddOperatorExpression(opExp);
-
-			opExp = new OperatorExpression(oneOfO, "ExcelDocument", typeof(string));
-			opExp.Arguments.Add(
-				new FullExpression(
-					Expression.Constant(new List<string>() {
-						"RentaZo.DocConverters.MSExcel.MSExcelConverter".ToLower(),
-						"RentaZo.DocConverters.XLSX.XLSXConverter".ToLower() })));
-			CustomExpressionCollection.AddOperatorExpression(opExp);
-			
-			opExp = new OperatorExpression(oneOfO, "PowerpointDocument", typeof(string));
-			opExp.Arguments.Add(
-				new FullExpression(
-					Expression.Constant(new List<string>() {
-						"RentaZo.DocConverters.PPTX.PPTXConverter".ToLower(),
-						"RentaZo.DocConverters.MSPowerPoint.MSPowerPointConverter".ToLower()})));
-			CustomExpressionCollection.AddOperatorExpression(opExp);
-
-			opExp = new OperatorExpression(oneOfO, "IndesignDocument", typeof(string));
-			opExp.Arguments.Add(
-				new FullExpression(
-					Expression.Constant(new List<string>() {
-						"RentaZo.DocConverters.INX.InxConverter".ToLower(),
-						"RentaZo.DocConverters.IDML.IdmlConverter".ToLower()})));
-			CustomExpressionCollection.AddOperatorExpression(opExp);
-
-			opExp = new OperatorExpression(oneOfO, "WebpageDocument", typeof(string));
-			opExp.Arguments.Add(
-				new FullExpression(
-					Expression.Constant(new List<string>() {
-						"RentaZo.DocConverters.HTML.HTMLConverter".ToLower() })));
-			CustomExpressionCollection.AddOperatorExpression(opExp);
-
-			opExp = new OperatorExpression(oneOfO, "ImageDocument", typeof(string));
-			opExp.Arguments.Add(
-				new FullExpression(
-					Expression.Constant(new List<string>() {
-						"RentaZo.DocConverters.Images.ImagesConverter".ToLower() })));
-			CustomExpressionCollection.AddOperatorExpression(opExp);
+			foreach (DocumentKind kind in documentKinds) {
+				opExp = new OperatorExpression(oneOfO, kind.Name, typeof(string));
+				opExp.Arguments.Add(
+					new FullExpression(
+						Expression.Constant(
+							kind.Converters.Select(name => name.ToLower()).ToList())));
+				CustomExpressionCollection.AddOperatorExpression(opExp);
+			}
 
 			// Each qualifier rewrites the PropertyPath of the size expression, so a size search
 			// qualified by characters compares SizeInCharacters instead of the default
 			// SizeInWords.
-			qualifierCollection.AddQualifier(
-				new Qualifier("CharacterQ",
-					delegate(PropertyExpression p)
-					{
-						p.PropertyPath = new List<string>() { "SizeInCharacters" };
-					})
-				);
-			qualifierCollection.AddQualifier(
-				new Qualifier("WordQ",
-					delegate(PropertyExpression p)
-					{
-						p.PropertyPath = new List<string>() { "SizeInWords" };
-					})
-				);
-			qualifierCollection.AddQualifier(
-				new Qualifier("SegmentQ",
-					delegate(PropertyExpression p)
-					{
-						p.PropertyPath = new List<string>() { "SizeInSegments" };
-					})
-				);
+			foreach (SizeUnit unit in sizeUnits) {
+				// The delegate runs later, and compilers before C# 5 share one loop variable
+				// between all passes, so each delegate captures its own copy of the name.
+				string fieldName = unit.FieldName;
+				qualifierCollection.AddQualifier(
+					new Qualifier(unit.QualifierName,
+						delegate(PropertyExpression p)
+						{
+							p.PropertyPath = new List<string>() { fieldName };
+						})
+					);
+			}
 			// Status tests compare DocInfo.TranslationStatus with a ushort constant. The constant
 			// is cast to ushort so its type matches the property type declared for these
 			// expressions.
